The admin tests say a deleted or unknown record comes back from GetOne with Error set to NotFound and Data null, but they do not hold the services to that. The voucher test checks a delete only through the name search, so a voucher that vanished from search but still answered by id would pass. The route-isolation test counts any answer without an Error as found, even one with no Data, and never checks that a service can delete its own record. A missing Error also surfaces as a NullReferenceException rather than a readable assertion. Lookups and deletes should be checked as full answers.

The voucher test finishes by deleting the first voucher and checking that a name search for the tag now has a Total of 1. That shows the voucher left the search results. It does not show the voucher is gone by id. A delete that only flags a record or drops it from the search would still pass. The ServerErrors test already states what a missing id looks like: GetOne comes back with Error.Code "NotFound" and Data null. So after the delete I ask GetOne(first.Id) for exactly that. I also check that GetOne(second.Id) still returns the -b voucher by name, so the delete removed only its target.

The route-isolation test has a looser definition of "found". The Route helper's Finds closure returns true whenever GetOne answers with Error == null. It never looks at Data. Take a service whose GetOne answers an unknown id with no Error and no Data. For i ≠ j, Finds reports true, and the cross check fails with only "route 3 and record 5" as the message, which points at routing when the real fault is a half-empty answer. For i == j, a service that answers its own id with no Error but null Data counts as finding the record, although nothing came back.

I could make Finds return Error == null && Data != null. That hides the inconsistent answer rather than catching it: a no-Error, no-Data reply would quietly count as not found. Instead, Finds now asserts that the answer is one of two well-formed shapes, either the record without an Error or an Error without the record. An answer with neither, or with both, fails inside Finds, and the message names the id and typeof(T).Name, for example "GetOne(42) on NewsModel". After that assertion, Finds still returns Error == null, so the existing cross check keeps its meaning: route i finds ids[j] only when i == j.

The isolation test also never deletes anything. It creates one record in each of eleven services and leaves them all in the shared "StandIn" collection. Delete is untested for ten of those services. I add a third closure, Delete, to the tuple that Route returns. It wraps admin.Delete(id) and returns its Status, the same way the voucher test calls admin.Delete(first.Id).Status. That assumes Delete is declared on BaseAdmin<T> and not only on the voucher admin. This is probably so, since the voucher admin is passed to Route as a BaseAdmin<GameVoucher>, but it still has to be checked when compiling. After the cross check, each record is deleted through its own route, and that route must then report it not found. Because the new Finds assertion runs on that lookup too, the post-delete answer must also be a proper NotFound-shaped reply and not an empty success. The records are removed as a side effect, which the test did not do before.

I delete each record only through its own service and never probe foreign services after a delete. The existing cross check already covers the foreign side. A cross-service delete would risk removing some other test's record if ids happened to coincide.

In ServerErrors, unsigned.Error.Code and unknown.Error.Code dereference Error directly. If a server ever returned no Error, the test would die with a NullReferenceException and not a comparison against "InvalidChecksum" or "NotFound". Using Error?.Code keeps the same expected strings and the same Assert.Null(unknown.Data). A null Error then fails as an ordinary mismatch against null. The other-game check already uses Assert.NotNull and stays as it is.

Nothing is loosened. Every existing assertion keeps its expected value, and the cross check still expects a match exactly where i == j. The summary comment on Route described two closures and "answers without an Error". It now describes the three closures and the rule that half answers fail. The comment above the new delete loop says what it pins down.

With the new checks, a delete in the voucher service that leaves GetOne(first.Id) answering with the renamed record fails at Assert.Equal("NotFound", gone.Error?.Code), where the search-only check would have passed. A news content service whose GetOne returns no Error and null Data for a deleted id fails in Finds with a message naming NewsContent. Before, it would have passed as "found" for its own id and reported as a routing mix-up for foreign ids.

@@ -55,6 +55,12 @@
             // Once the first voucher is deleted, only the -b voucher still matches the tag in
             // Name.
             Assert.Equal(1, (await admin.Get(0, 10, tag, "Name")).Total);
+            // The deleted voucher must also be gone by id, not only from the search: GetOne comes
+            // back with NotFound and with Data left null, while the -b voucher is still found.
+            var gone = await admin.GetOne(first.Id);
+            Assert.Equal("NotFound", gone.Error?.Code);
+            Assert.Null(gone.Data);
+            Assert.Equal(tag + "-b", (await admin.GetOne(second.Id)).Data.Name);
         }
 
         [Fact]
@@ -85,6 +91,14 @@
             for (var i = 0; i < routes.Length; i++)
                 for (var j = 0; j < ids.Count; j++)
                     Assert.True((i == j) == await routes[i].Finds(ids[j]), $"route {i} and record {j}");
+
+            // Each record is removed through its own service, after which that service no longer
+            // finds it either.
+            for (var j = 0; j < ids.Count; j++)
+            {
+                Assert.True(await routes[j].Delete(ids[j]), $"route {j} deleting record {j}");
+                Assert.False(await routes[j].Finds(ids[j]), $"route {j} and deleted record {j}");
+            }
         }
 
         [Fact]
@@ -92,7 +106,7 @@
         {
             var wrongKey = new Gemstone(StandInFixture.GameId, "wrong-key", "1.0", Gemstone.Environment.Development);
             var unsigned = await wrongKey.TopupPartnerAdmin.Get(0, 10);
-            Assert.Equal("InvalidChecksum", unsigned.Error.Code);
+            Assert.Equal("InvalidChecksum", unsigned.Error?.Code);
 
             var otherGame = new Gemstone("other-game", StandInFixture.GameKey, "1.0", Gemstone.Environment.Development);
             Assert.NotNull((await otherGame.VoucherService.GetHistoryAsync("player")).Error);
@@ -100,19 +114,30 @@
             // No record has the id long.MaxValue, so GetOne comes back with NotFound and with Data
             // left null.
             var unknown = await StandInFixture.Connect().TopupPartnerAdmin.GetOne(long.MaxValue);
-            Assert.Equal("NotFound", unknown.Error.Code);
+            Assert.Equal("NotFound", unknown.Error?.Code);
             Assert.Null(unknown.Data);
         }
 
         /// <summary>
-        /// Wraps one admin service and a blank record in two closures, so services with different T
-        /// fit in one array. Create returns the new Id, and Finds tells whether GetOne of an id
-        /// answers without an Error.
+        /// Wraps one admin service and a blank record in closures, so services with different T fit
+        /// in one array. Create returns the new Id, Finds tells whether GetOne of an id answers with
+        /// the record, and Delete tells whether Delete of an id succeeded. An answer with neither an
+        /// Error nor Data, or with both, fails the test instead of counting either way.
         /// </summary>
-        private static (Func<Task<long>> Create, Func<long, Task<bool>> Finds) Route<T>(BaseAdmin<T> admin, T record)
+        private static (Func<Task<long>> Create, Func<long, Task<bool>> Finds, Func<long, Task<bool>> Delete) Route<T>(BaseAdmin<T> admin, T record)
             where T : BaseModel, new()
         {
-            return (async () => (await admin.Create(record)).Id, async id => (await admin.GetOne(id)).Error == null);
+            return (
+                async () => (await admin.Create(record)).Id,
+                async id =>
+                {
+                    var answer = await admin.GetOne(id);
+                    // A lookup answers either with the record or with an Error, never with both or
+                    // with neither.
+                    Assert.True((answer.Error == null) == (answer.Data != null), $"GetOne({id}) on {typeof(T).Name}");
+                    return answer.Error == null;
+                },
+                async id => (await admin.Delete(id)).Status);
         }
     }
 }
